A badge on the pressed-alpha button always sits flush in the top right corner. Where that corner covers the label or an icon, or where a design wants the badge elsewhere or slightly in from the edge, a screen has no way to ask for it.

Let native code choose, per button, which corner or edge the badge holds to and how many pixels it keeps from the button's edges. The choice should work whether it is made before or after the badge is set, and a badge already present should move. Buttons that choose nothing must look as they do today.

The position of the badge is decided in exactly one expression today. When SetBadge finds no badge view in the container, it creates one and adds it with wrap-content layout parameters whose gravity is the literal GravityFlags.Top | GravityFlags.Right. No margin is given, so the bubble is flush with both edges. Nothing in the signature of SetBadge or in the owner properties read right after it has any say in this.

There is a second half to the problem. Those layout parameters are only built inside the branch that creates the badge. A repeat call finds the existing badge and goes straight on to its text and styling, so even if the literal became a variable, changing it later would have no effect on a badge that is already there. Whatever I add has to cover both the first placement and a later move, or it will look broken to anyone who sets the badge first and the position second.

I want the placement to be state on the button: a BadgeGravity property that starts as top right and a BadgeInset property in pixels that starts at zero. Both setters store the value and then ask for the badge to be placed again. If there is no badge yet, the stored value simply waits, and SetBadge uses it when it creates one. That makes the order of calls irrelevant, which is the main thing a caller would otherwise trip over.

The obvious alternative is an optional gravity parameter on SetBadge. It would keep existing calls compiling, but every later refresh of the badge text would have to repeat the same argument, and a refresh that forgot it would have to mean either "keep" or "go back to top right". Neither reading is clear from a call site. The other candidate is to read the position from the VBadgeButton owner, next to BadgeText and the colours. That would need new members on the shared control, and an Android gravity value does not belong there. The code behind VBadgeButton already creates a PressedAlphaButton itself, so it can set native properties on it if the shared control ever wants to expose this.

I use GravityFlags as it is and do not invent a corner enum. The layout parameters already take that type, it covers the four corners as well as centred edges, and it includes Start and End for screens that should mirror in right-to-left layouts. The default stays the absolute Right and not End, because switching it would silently move badges in mirrored layouts.

For the inset I give the same margin to all four sides. A FrameLayout only lets the margins matter on the sides the gravity holds to, and for a centred axis the two equal margins cancel out, so one number is right for every gravity without working out which sides apply. The cost is that the margins on both sides also reduce the space a wrap-content badge may take. With the default of zero that cost is nil, and for a few pixels on a normal button it is negligible.

Take a container of 200 by 100 pixels with no padding and a badge that measures 30 by 30. The present parameters put its left edge at 170 and its top at 0. With the new defaults the gravity is still top right and every margin is 0, so the result is again 170 and 0. If the caller sets BadgeGravity to GravityFlags.Bottom | GravityFlags.Left and BadgeInset to 4, the left edge becomes 4 and the top becomes 100 minus 30 minus 4, which is 66. Under the present code there is no input that yields that position.

The setters need to know whether the button is wrapped and which child is the badge. SetBadge and RemoveBadge each carry the same test on Parent and the container id, and the badge lookup is a LINQ chain inside SetBadge. A third copy of the test and a second copy of the chain would be easy to let drift, so I move the test into a private BadgeContainer property that yields null when the button is not wrapped, and the chain into a small FindBadge helper. The conditions are the same, only turned from "is not, or a different id" to "is, and the same id", so both methods take the same branch as before.

In SetBadge the local variable container was introduced by the pattern and then reassigned inside the branch. Taking it from BadgeContainer and testing for null keeps that shape: a null enters the wrapping branch, anything else goes on with the wrapper already in place. In RemoveBadge a null still means an early return, so calling it on a button that never had a badge remains harmless.

Moving a present badge means assigning it fresh layout parameters, and assigning LayoutParameters makes Android request a new layout pass, so I need no explicit call for that. Each setter returns early when the value is unchanged, which spares a pointless layout pass when a binding writes the same value again. After RemoveBadge the button is out of the container, so a setter finds nothing to move and only remembers the value, and the next SetBadge honours it.

Some values deserve a thought. A negative inset pushes the badge past the container's edge, where it is probably clipped; I leave that to the caller and do not clamp it, since a slight overhang is a legitimate design when the parents allow it. The inset is in pixels because that is what the layout parameters take, so the property comment says so, and callers who think in density-independent units convert first. The comments that promise the top right corner also have to change, since that becomes only the default.

A test should pin down four things. With nothing set, the badge's layout parameters carry top right gravity and zero margins. With both properties set before SetBadge, the new badge carries them. With them set afterwards, the same badge instance carries the new values and the container still holds only one badge. Finally, after RemoveBadge and another SetBadge, the chosen placement is still in force. The existing callers, which set neither property, should need no change.

@@ -2,7 +2,8 @@
  * A button that drops to half opacity while a touch is held and returns to full opacity on release
  * or cancel, then hands every touch on to the base button so its own press and click handling
  * still run. It can also wrap itself in a FrameLayout carrying the badge container id, which takes
- * the button's slot and layout in the parent, and place a badge view at the container's top right.
+ * the button's slot and layout in the parent, and place a badge view over the button. The badge
+ * sits flush in the top right corner unless BadgeGravity or BadgeInset says otherwise.
  * RemoveBadge undoes that swap. Calling SetBadge again reuses the wrapper and badge instead of
  * nesting another layer.
  */
@@ -24,6 +25,41 @@
     public class PressedAlphaButton : Button
     {
         const float PressedAlpha = 0.5f;
+
+        GravityFlags badgeGravity = GravityFlags.Top | GravityFlags.Right;
+        int badgeInset;
+
+        /// <summary>
+        /// Corner or edge the badge holds to, top right by default. Can be set before or after
+        /// SetBadge; a badge that is already there moves.
+        /// </summary>
+        public GravityFlags BadgeGravity
+        {
+            get => badgeGravity;
+            set
+            {
+                if (badgeGravity == value)
+                    return;
+                badgeGravity = value;
+                PlaceBadge();
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels between the badge and the button's edges, 0 by default. Can be set
+        /// before or after SetBadge, like BadgeGravity.
+        /// </summary>
+        public int BadgeInset
+        {
+            get => badgeInset;
+            set
+            {
+                if (badgeInset == value)
+                    return;
+                badgeInset = value;
+                PlaceBadge();
+            }
+        }
 
         public PressedAlphaButton(Context context) : base(context)
         {
@@ -58,13 +94,14 @@
 
         /// <summary>
         /// Wraps this button in a badge container (taking its place and layout) with the owner's
-        /// badge text in a bubble at the top right.
+        /// badge text in a bubble placed by BadgeGravity and BadgeInset.
         /// </summary>
         public void SetBadge(VBadgeButton owner)
         {
-            // Checking the container id lets repeat calls reuse the existing wrapper rather than
-            // wrapping the button twice.
-            if (Parent is not FrameLayout container || container.Id != FendavexBadgeView.CONTAINERID)
+            // Looking for the container first lets repeat calls reuse the existing wrapper rather
+            // than wrapping the button twice.
+            var container = BadgeContainer;
+            if (container == null)
             {
                 var parent = Parent as ViewGroup;
                 // The index keeps the container in the button's old position among its siblings.
@@ -84,11 +121,11 @@
 
             // Finds a badge view already in the container, so only one is ever added by this
             // method.
-            var badge = Enumerable.Range(0, container.ChildCount).Select(container.GetChildAt).OfType<FendavexBadgeView>().FirstOrDefault();
+            var badge = FindBadge(container);
             if (badge == null)
             {
                 badge = new FendavexBadgeView(Context);
-                container.AddView(badge, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Top | GravityFlags.Right));
+                container.AddView(badge, CreateBadgeLayout());
             }
             badge.Text = owner.BadgeText;
             // Null owner colours fall back to white text on a red background.
@@ -103,7 +140,8 @@
         public void RemoveBadge()
         {
             // A button that was never wrapped has nothing to undo.
-            if (Parent is not FrameLayout container || container.Id != FendavexBadgeView.CONTAINERID)
+            var container = BadgeContainer;
+            if (container == null)
                 return;
             var parent = container.Parent as ViewGroup;
             var index = parent?.IndexOfChild(container) ?? -1;
@@ -114,5 +152,33 @@
             LayoutParameters = container.LayoutParameters;
             parent?.AddView(this, index);
         }
+
+        /// <summary>
+        /// The wrapper made by SetBadge, or null while this button is not wrapped.
+        /// </summary>
+        FrameLayout BadgeContainer =>
+            Parent is FrameLayout container && container.Id == FendavexBadgeView.CONTAINERID ? container : null;
+
+        static FendavexBadgeView FindBadge(FrameLayout container) =>
+            Enumerable.Range(0, container.ChildCount).Select(container.GetChildAt).OfType<FendavexBadgeView>().FirstOrDefault();
+
+        FrameLayout.LayoutParams CreateBadgeLayout()
+        {
+            var layout = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, badgeGravity);
+            // Equal margins suit every gravity: on a centred axis they cancel each other out.
+            layout.SetMargins(badgeInset, badgeInset, badgeInset, badgeInset);
+            return layout;
+        }
+
+        void PlaceBadge()
+        {
+            // Without a badge there is nothing to move; SetBadge picks up the stored values.
+            var container = BadgeContainer;
+            if (container == null)
+                return;
+            var badge = FindBadge(container);
+            if (badge != null)
+                badge.LayoutParameters = CreateBadgeLayout();
+        }
     }
 }
